The marble board only works while scores rise. When AddPoint receives a negative amount, the team's score drops but its marbles stay up. Points won back then send extra marbles to slots that are already filled, until the shared supply runs out and neither team can score any more. There is also no way to empty the board for another round.

The board should follow the score down as well as up, never going below zero, and a public ResetPoint() should clear both teams. Boards whose scores only rise should look the same as today.

AddPoint reads the team's counter, clamps the end of the range to the number of slots, and flies one marble to each slot in that range. Each marble comes from _marbleObject through _indexUsedMarbleObject, a cursor that both teams share and that only moves forward. Nothing in the method hides a marble or hands one back, so the board can only fill up.

The counters are less strict. They take addPoint as it comes, so a negative amount lowers _redPoint or _bluePoint without touching the board. The loop does not run, because the end index is below the begin index, and the score and the marbles now disagree. The cause is that the code remembers how many marbles have been used, but not which marble sits on which slot.

Take five slots per team and a red score of 3, with three marbles used. AddPoint with -1 for red sets _redPoint to 2 and leaves three marbles showing. AddPoint with 1 then covers slot index 2, which is already occupied, and sends a fourth marble there. Each such loss and gain costs one marble from a pool of ten. After seven rounds the pool is spent, and the next gain logs the "over max marble" error and returns before the counter is updated. The blue team draws on the same cursor, so it is locked out too.

A loss at zero is worse. With _redPoint at 0, AddPoint with -1 stores -1, and a following gain of 2 starts its loop at index -1 and throws when it reads posArray. A score below zero has no meaning on this board, so I stop it at zero. After that, the same gain of 2 fills slot indexes 0 and 1 as one would expect.

The pool already has exactly one object per slot, red count plus blue count. That makes the simplest repair a fixed pairing: red slots take the first entries, blue slots the ones after them, and a marble's index is an offset plus its slot index. The cursor then has no job left. The overflow check goes with it, because both ends of the range are clamped to the team's slot count and the index therefore cannot leave that team's part of the pool.

The alternative is to keep the cursor and add a free list that marbles return to. That still needs a record of which marble occupies which slot in order to know what to hide, so it carries the pairing and a second structure besides. Moving the cursor back on a loss does not work either: the two teams take marbles in turn, so the last one handed out may well belong to the other side.

With the pairing in place, the red example behaves. At 3, a loss of 1 gives a next score of 2, a begin index of 3 and an end index of 2, so the marble on slot index 2 is hidden. The following gain flies that same marble in again from the new charPos. Seven rounds or seventy make no difference, since no marble is ever consumed.

Scores above the slot count need care. The present code lets the counter run past the slots, and I keep that, because the surplus is part of the score. With five slots and a score of 7, a loss of 1 leaves 6 and the board stays full; a further loss of 2 leaves 4 and hides only the fifth marble. This is why the begin index has to be clamped as well. Without that, red's range would reach into blue's entries, and blue's would run off the end of the array.

Flights are the other subtle part. The coroutine is started on this component, not on the marble, so deactivating the marble does not end it. If a point is lost and regained while the first flight is still under way, two coroutines would move one object, and the older one could snap it onto the slot early. I therefore keep the Coroutine handle for each marble and stop it when the marble is hidden. A launch goes through the same hiding step first, so it always starts clean. Stopping a flight that has already finished is harmless, which means the coroutine itself does not have to clear its handle. I also place the marble at charPos before activating it, because a reused marble otherwise becomes active at its old slot.

ResetPoint covers the whole pool with the same hiding step and zeroes both counters. It needs the pool to exist, so like AddPoint it must come after Start, and the header comment has to say so. The comments about the shared cursor and about entries never being returned stop being true and need rewriting along with the code. Whether a caller already passes negative amounts, or wants to clear the board between rounds, still has to be checked; nothing here forces callers to change.

The present branches treat any team other than Blue as red for display, but count only Blue and Red. I leave that alone: the hiding on a loss sits inside the two counted branches, so an uncounted team cannot take down red's marbles. The one difference is that an uncounted gain now borrows red's own marble for the slot, and a later red point flies that marble in again where a second one would be sent today.

A test should pin down the number of active marbles per team after a gain, a loss, and a loss larger than the score. It should also repeat a loss and gain more times than there are pooled marbles, and check that the other team can still score afterwards. Two more cases matter: a loss from above the slot count, and a reset during a flight followed at once by a new point, where the marble must end exactly on its slot.

@@ -1,9 +1,10 @@
 /*
  * Keeps a hidden pool of marble objects, one per score slot across both teams, and when a team
  * scores it flies marbles from the scorer's position to that team's next free slot positions.
- * Start builds the pool from a loaded prefab, so it must run before AddPoint. AddPoint takes
- * marbles in order through one cursor that both teams share and never moves back, while _redPoint
- * and _bluePoint each hold the next slot index for their team. UpdateMarbleFx is a per-marble
+ * Start builds the pool from a loaded prefab, so it must run before AddPoint and ResetPoint. Every
+ * slot owns one marble: AddPoint flies it in when the score reaches the slot and hides it when the
+ * score drops below it, and ResetPoint clears both teams. _redPoint and _bluePoint each hold the
+ * next slot index for their team. UpdateMarbleFx is a per-marble
  * coroutine that steps a parabolic arc once per frame and then snaps the marble onto its slot.
  */
 using Ninja_OK_Protocols;
@@ -19,21 +20,24 @@
     public GameObject[] _marbleBluePos;
 
     /// <summary>
-    /// Sized to red slots plus blue slots, so a full board uses every entry once; entries are
-    /// handed out by _indexUsedMarbleObject and never returned.
+    /// One entry per slot, red slots first and blue slots after them, so a marble always belongs to
+    /// the same slot and can be hidden and flown in again.
     /// </summary>
     private GameObject[] _marbleObject;
-    private int _indexUsedMarbleObject;
+    /// <summary>
+    /// Last flight started for each entry of _marbleObject, null when there is none to stop.
+    /// </summary>
+    private Coroutine[] _marbleFlight;
     private int _redPoint;
     private int _bluePoint;
 
     void Start()
     {
-        _indexUsedMarbleObject = 0;
         _redPoint = 0;
         _bluePoint = 0;
 
         _marbleObject = new GameObject[_marbleRedPos.Length + _marbleBluePos.Length];
+        _marbleFlight = new Coroutine[_marbleObject.Length];
         GameObject orgEffect = NsSingletonBehaviour<NsResourceManager>.instance.Load<GameObject>("Prefab/WorldObject/energyBall", NsBundleInfo.PrefabWorldObject);
         for (int i = 0; i < _marbleObject.Length; ++i)
         {
@@ -47,38 +51,69 @@
     public void AddPoint(TeamType team, int addPoint, Vector3 charPos)
     {
         GameObject[] posArray = team == TeamType.Blue ? _marbleBluePos : _marbleRedPos;
-        int beginIndex = team == TeamType.Blue ? _bluePoint : _redPoint;
+        int marbleOffset = team == TeamType.Blue ? _marbleRedPos.Length : 0;
+        int currentPoint = team == TeamType.Blue ? _bluePoint : _redPoint;
+        // A loss larger than the current score stops at zero.
+        int nextPoint = Mathf.Max(0, currentPoint + addPoint);
+        int beginIndex = Mathf.Min(currentPoint, posArray.Length);
         // Clamps to the slot count, e.g. 5 slots, current point 4, addPoint 3 gives endIndex 5, so
         // only one marble flies, though the counter below still grows by the full 3.
-        int endIndex = beginIndex + addPoint > posArray.Length ? posArray.Length : beginIndex + addPoint;
+        int endIndex = Mathf.Min(nextPoint, posArray.Length);
         for (int i = beginIndex; i < endIndex; ++i)
         {
-            // Stops the whole call once every pooled marble is in use, which also skips the point
-            // update below.
-            if (_indexUsedMarbleObject >= _marbleObject.Length)
-            {
-                NsLog.Error("over max marble addPoint : {0}", _indexUsedMarbleObject);
-                return;
-            }
-
-            GameObject objectPos = posArray[i];
-            GameObject targetMarble = _marbleObject[_indexUsedMarbleObject++];
+            int marbleIndex = marbleOffset + i;
+            // Ends any earlier flight, then moves the marble before it is shown, so a reused one
+            // does not become active at its old place.
+            HideMarbles(marbleIndex, marbleIndex + 1);
+            GameObject targetMarble = _marbleObject[marbleIndex];
+            targetMarble.transform.position = charPos;
             targetMarble.gameObject.SetActive(true);
 
             // Each marble gets its own coroutine, so several marbles from one call fly at the same
             // time.
-            StartCoroutine(UpdateMarbleFx(targetMarble, charPos, objectPos.transform.position));
+            _marbleFlight[marbleIndex] = StartCoroutine(UpdateMarbleFx(targetMarble, charPos, posArray[i].transform.position));
         }
 
-        // The counters grow by the requested amount, not by the number of marbles shown, so later
-        // calls can start at or past the slot count and show nothing.
+        // The counters follow the requested amount, not the number of marbles shown, so a score can
+        // stand past the slot count, and points lost up there leave the board full.
         if (team == TeamType.Blue)
         {
-            _bluePoint += addPoint;
+            _bluePoint = nextPoint;
+            HideMarbles(marbleOffset + endIndex, marbleOffset + beginIndex);
         }
         else if (team == TeamType.Red)
         {
-            _redPoint += addPoint;
+            _redPoint = nextPoint;
+            HideMarbles(marbleOffset + endIndex, marbleOffset + beginIndex);
+        }
+    }
+
+    /// <summary>
+    /// Takes every marble off the board and sets both teams back to zero.
+    /// </summary>
+    public void ResetPoint()
+    {
+        HideMarbles(0, _marbleObject.Length);
+        _redPoint = 0;
+        _bluePoint = 0;
+    }
+
+    /// <summary>
+    /// Hides the pool entries from beginIndex up to, but not including, endIndex. Does nothing when
+    /// the range is empty or reversed, as it is when a team gains points.
+    /// </summary>
+    private void HideMarbles(int beginIndex, int endIndex)
+    {
+        for (int i = beginIndex; i < endIndex; ++i)
+        {
+            // The flight runs on this component, so hiding the marble alone would not end it.
+            if (_marbleFlight[i] != null)
+            {
+                StopCoroutine(_marbleFlight[i]);
+                _marbleFlight[i] = null;
+            }
+
+            _marbleObject[i].SetActive(false);
         }
     }
 
